The way an area load is turned into plate loads is harder to follow than the arithmetic behind it. Clipped pieces are collected in a list of nested tuples only to be summed afterwards, the pressure plane reaches the integration through mutable fields on the generator, and the polygon integral stores each triangle's results before adding them up in a second pass. Please simplify this so the path from region to force and moments reads straight through. The generated loads, errors, warnings and cancellation behaviour must stay exactly as they are, and callers of the polygon integrals must not need to change.

Today the work for one plate is split in a way that does not match what it needs. GenerateLoads clips every region against the plate outline and gathers the results in pieces, a list of tuples of a polygon and its holes. AddPlateLoad then walks that list, integrates each boundary with sign 1.0 and each hole with sign -1.0, and ends up with three numbers: force, sx and sy. The list has no other reader, and the rest of the distribution starts from those three numbers.

The pressure takes a similar detour. PressurePlane writes into mP0, mPx and mPy, fields that GenerateLoads overwrites at each call, and Moments reads them back later. Nothing in the signature of Moments says that it is only meaningful after GenerateLoads has set them. The values belong to one run of the method, so they should be locals of that run, with the function that evaluates the pressure standing right beside them.

PolygonIntegrals.Accumulate has the third detour. It fans triangles from the first corner and must know the sign of the whole polygon before it can add anything, because the corners may run either way. To bridge that gap it keeps partAreas and partValues, then combines them once the total is known. Only the total area is needed early; the averaged function values are held back merely because both are computed in the same loop.

I want to sum straight into a three-element array while clipping. For every piece that Subtract returns, the boundary and then its holes go into sums, in the same order as now. Once all regions are handled, AddPlateLoad receives the force and the two first moments as plain arguments. That makes its job narrower and easier to state: given those three quantities, put the equivalent linear pressure on the plate. Its summary has to say so, since it would no longer integrate the pieces itself.

The present check on pieces.Count needs care, because dropping it has to be harmless. With no pieces, sums stays at three zeros, and AddPlateLoad already returns at once when force, sx and sy are all 0.0. A plate outside every region therefore still gets no load, and the division by the plate's area is never reached for it. A plate covered by pieces whose integrals are all zero takes that same early return today, so the two cases simply share one exit.

The failure path also stays intact. When Subtract returns null for a region, the error is recorded and the method returns false before AddPlateLoad is called for that plate. Some earlier regions of that plate may already have been summed by then, but the array is local and is discarded. Loads made for earlier plates remain in mPlateLoads just as they do now, and checkCancel is still called at the start of each plate.

For the integral I compute the total in a short loop of its own, settle the orientation, and then add each triangle directly. The tempting shortcut is to take the absolute area of every triangle and skip the total, but that is wrong for a polygon that is not convex: a fan from one corner can contain triangles of opposite sign, and those must cancel. The other option is to sum into a temporary array and apply the orientation at the end. That is correct in exact arithmetic, but it groups the additions differently and could move the last digits of the results. Two loops keep each term and the order of addition as they are.

The price is that each triangle's area is worked out twice, which is a handful of multiplications, against two lists and an extra array per triangle today. The area formula would then stand in two loops, so it goes into a small private helper named for what it returns, a signed plan area. The function f is still evaluated only at the three side midpoints, once per triangle, so the rule keeps its exactness for quadratics.

Take a clipped piece with corners (0,0), (2,0), (2,3), (0,3) under a uniform pressure of 5. The fan gives two triangles of area 3 each. The present code stores both areas and both sets of averages, finds a total of 6, and adds up a force of 30 with first moments 30 and 45. The new code finds the total of 6 first and then adds 15, 20 and 15 from the first triangle and 15, 10 and 30 from the second, arriving at the same 30, 30 and 45. With the corners reversed the areas are -3 each, the total is -6, the orientation flips, and both versions again give 30, 30 and 45.

For a plate that the region misses entirely, Intersect returns false and the loop continues. Today pieces.Count is 0 and AddPlateLoad is not called; afterwards it is called with 0, 0 and 0 and returns without adding anything. If that holds for every plate, the warning that the load falls on no plate still appears.

Callers are unaffected. AreaLoad calls Accumulate with its own Powers function, for region boundaries with 1.0 and for holes with -1.0, and the controller calls GenerateLoads with plates, an empty sequence of lines, Performance.Normal and a cancel callback. Both signatures stay as they are. One small difference is that a function f which throws midway would now leave sums partly updated, where today it is untouched; the pressure function here is plain arithmetic, and Powers is probably the same, so I accept that.

Tests should pin the outcome rather than the structure. I would check the rectangle above in both corner directions, a non-convex polygon whose fan includes a triangle of negative sign, and a region with a hole, comparing force and moments with hand-computed values. Beyond that, a plate outside the region should get no load, and a failed subtraction should return false with a single error naming the plate. A sloped pressure is worth including too, since it exercises all three coefficients that move from fields to locals.

@@ -72,7 +72,6 @@
         private readonly List<PipelineError> mErrors = new List<PipelineError>();
         private readonly List<string> mWarnings = new List<string>();
         private readonly List<AreaPlateLoad> mPlateLoads = new List<AreaPlateLoad>();
-        private double mP0, mPx, mPy;
 
         /// <param name="regions">the regions the load covers; null takes the load's Regions</param>
         /// <param name="criteria">the project criteria; area loads on plates need none of them</param>
@@ -100,13 +99,19 @@
             mWarnings.Clear();
             mPlateLoads.Clear();
             var regions = (mRegions != null ? mRegions(Load) : Load.Regions)?.ToList() ?? new List<IMeshArea>();
-            Load.PressurePlane(out mP0, out mPx, out mPy);
+            Load.PressurePlane(out double p0, out double px, out double py);
+            // the pressure at (x, y) and its first moments p·x and p·y
+            Func<double, double, double[]> moments = (x, y) =>
+            {
+                double p = p0 + px * x + py * y;
+                return new[] { p, p * x, p * y };
+            };
 
             foreach (var plate in plates)
             {
                 checkCancel();
                 var outline = new Polygon3D(plate.Plate.CornerPoints);
-                var pieces = new List<Tuple<Polygon3D, List<Polygon3D>>>();
+                var sums = new double[3];
                 foreach (var region in regions)
                 {
                     if (!Polygon3DClipper.Default.Intersect(outline, region.Boundary, out List<Polygon3D> common))
@@ -117,10 +122,14 @@
                         mErrors.Add(new PipelineError("Area load " + Load.Name + " could not be put on the plates.", "Its region could not be clipped against plate " + plate.Plate.Name + "."));
                         return false;
                     }
-                    pieces.AddRange(cut);
+                    foreach (var piece in cut)
+                    {
+                        PolygonIntegrals.Accumulate(sums, piece.Item1, 1.0, moments);
+                        foreach (var hole in piece.Item2)
+                            PolygonIntegrals.Accumulate(sums, hole, -1.0, moments);
+                    }
                 }
-                if (pieces.Count > 0)
-                    AddPlateLoad(plate, outline, pieces);
+                AddPlateLoad(plate, outline, sums[0], sums[1], sums[2]);
             }
 
             if (!mPlateLoads.Any())
@@ -130,20 +139,12 @@
 
         //--------------------------------------------------------------------------
         /// <summary>
-        /// The pressure's force F and first moments Sx, Sy over the pieces, and the linear
-        /// pressure over the plate with the same three: a + b(x - xc) + c(y - yc) about the
-        /// plate's centroid, where aA = F and the plate's second moments give b and c.
-        /// </summary>
-        private void AddPlateLoad(TPlate plate, Polygon3D outline, List<Tuple<Polygon3D, List<Polygon3D>>> pieces)
-        {
-            var sums = new double[3];
-            foreach (var piece in pieces)
-            {
-                PolygonIntegrals.Accumulate(sums, piece.Item1, 1.0, Moments);
-                foreach (var hole in piece.Item2)
-                    PolygonIntegrals.Accumulate(sums, hole, -1.0, Moments);
-            }
-            double force = sums[0], sx = sums[1], sy = sums[2];
+        /// Adds the linear pressure over the plate that has the given force F and first moments
+        /// Sx, Sy: a + b(x - xc) + c(y - yc) about the plate's centroid, where aA = F and the
+        /// plate's second moments give b and c. Adds nothing when all three are zero.
+        /// </summary>
+        private void AddPlateLoad(TPlate plate, Polygon3D outline, double force, double sx, double sy)
+        {
             if (force == 0.0 && sx == 0.0 && sy == 0.0)
                 return;
 
@@ -166,15 +167,6 @@
             // a force along Z at (x, y) has the moment y·F about X and -x·F about Y
             mPlateLoads.Add(new AreaPlateLoad(plate.ID, corners, force, sy, -sx));
         }
-
-        /// <summary>
-        /// The pressure at (x, y) and its first moments p·x and p·y.
-        /// </summary>
-        private double[] Moments(double x, double y)
-        {
-            double p = mP0 + mPx * x + mPy * y;
-            return new[] { p, p * x, p * y };
-        }
     }
 
     /// <summary>
@@ -190,24 +182,29 @@
         public static void Accumulate(double[] sums, IPolygon3D polygon, double sign, Func<double, double, double[]> f)
         {
             var c = polygon.CornerPoints.ToList();
-            var partAreas = new List<double>();
-            var partValues = new List<double[]>();
             double total = 0.0;
             for (int i = 1; i + 1 < c.Count; i++)
+                total += SignedArea(c[0], c[i], c[i + 1]);
+            double orientation = total < 0.0 ? -sign : sign;
+
+            for (int i = 1; i + 1 < c.Count; i++)
             {
                 IPoint3D p0 = c[0], p1 = c[i], p2 = c[i + 1];
-                double area = 0.5 * ((p1.X - p0.X) * (p2.Y - p0.Y) - (p2.X - p0.X) * (p1.Y - p0.Y));
+                double weight = orientation * SignedArea(p0, p1, p2);
                 var f01 = f((p0.X + p1.X) / 2, (p0.Y + p1.Y) / 2);
                 var f12 = f((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
                 var f20 = f((p2.X + p0.X) / 2, (p2.Y + p0.Y) / 2);
-                partAreas.Add(area);
-                partValues.Add(f01.Select((v, k) => (v + f12[k] + f20[k]) / 3.0).ToArray());
-                total += area;
+                for (int k = 0; k < sums.Length; k++)
+                    sums[k] += weight * ((f01[k] + f12[k] + f20[k]) / 3.0);
             }
-            double orientation = total < 0.0 ? -sign : sign;
-            for (int j = 0; j < partAreas.Count; j++)
-                for (int k = 0; k < sums.Length; k++)
-                    sums[k] += orientation * partAreas[j] * partValues[j][k];
+        }
+
+        /// <summary>
+        /// The plan area of a triangle, negative when its corners run clockwise.
+        /// </summary>
+        private static double SignedArea(IPoint3D p0, IPoint3D p1, IPoint3D p2)
+        {
+            return 0.5 * ((p1.X - p0.X) * (p2.Y - p0.Y) - (p2.X - p0.X) * (p1.Y - p0.Y));
         }
     }
 }
